PostAutoConfigData.SetDeviceInformation copes badly with malformed device sets. An empty set fails with an index error, fewer settings than IDs is accepted without complaint, and an ID that is not hex throws only after the previously stored devices have been wiped, leaving half-filled state for GetDeviceInformation to work from.

Refuse an empty set, ID and settings arrays of different lengths, and non-hex IDs with the argument exception this class already uses; non-hex IDs give a format error today. Whenever the call fails, for whatever reason, the previously accepted device set must stay intact. Valid input must give the same results as now.

SetDeviceInformation starts by overwriting the fields. It allocates new _deviceID, _autoConfigSettings and _deviceSettings arrays, sets _pumps to an empty array and _pumpConnectionInfo to null, and only then begins deserializing entries and parsing IDs. Everything that can go wrong with the input goes wrong after that point, so any failure destroys the previous device set and leaves a partial new one behind.

The lengths are the first gap. _deviceSettings is sized by autoConfigSettings, and the loop runs to that length while also indexing _deviceID. The comment there says that both inputs must have the same length, but nothing enforces it. With one ID and two settings, the second pass reads _deviceID[1] and throws an IndexOutOfRangeException. With more IDs than settings the loop simply stops early and nothing is raised at all.

That second case is the worse one. Take IDs "10" and "10" with a single setting that holds one configuration. Today the loop runs once, pumpNumber is 1, and the method returns as if one pump had been supplied, so the second device disappears silently. If the surplus ID belongs to a device other than a pump, the trouble probably surfaces only later, since GetDeviceInformation loops over _deviceID.Length and the settings array is shorter. With a check at the top, 2 differs from 1 and the call is refused immediately.

The empty set is the second gap. With two zero-length arrays the loop does nothing, pumpNumber is 0, and the method then reads _deviceSettings[0].Mode, which throws an IndexOutOfRangeException. The initial mode, pressure unit and FastLC flag all come from entry 0, so there is no sensible answer for zero devices. Inventing defaults would hide the fault, so I refuse the set in the same condition as the length check.

The third gap is the ID itself. Suppose a good set with the single ID "10" is stored and the next call passes "10" and "zz" with two readable settings. Today int.Parse throws a FormatException on the second pass. By then _deviceID holds the two new IDs and _deviceSettings is filled, but _pumps is still empty, because it is assigned only after the loop. A later GetDeviceInformation would then throw as well, with the pumps missing and "zz" still among the stored IDs. With the new lines the same call throws the argument exception and the fields still describe the single "10" device.

To get that guarantee I build everything in locals and assign the fields at the very end. The alternative is to validate lengths and IDs up front and keep writing the fields as the loop goes, but that covers only the faults I think to check. A setting that fails to deserialize, or an Option that LcnfOp.FromByteArray does not accept, would still wipe the old set. With locals, those exceptions reach the caller as they do today and the stored state is not touched. This matters because PostAutoConfigUI keeps one PostAutoConfigData in a field, so the same object can plausibly receive several sets in its lifetime.

For the ID I use int.TryParse with the same AllowHexSpecifier style and the invariant culture, so every string that parses today parses to the same number. It stays after the deserialization inside the loop, which means that an entry with both a bad setting and a bad ID still reports the setting first. The exception comes from ExceptionHelper.CreateArgumentException(true), which is probably the natural choice since the class already relies on it for a pump mode it cannot build. The change from a format error to an argument error is visible to a caller that catches by type, so the task has to say so; I still have to check whether any caller does that.

The final block sets the out values from the local settings and then stores the five fields together. The copies of the two string arrays are still taken there, so a caller that later alters its own arrays does not affect the stored set. I drop the two Initialize calls, because they do nothing for an array of strings. The guard around the _pumps assignment goes as well: ToArray on an empty list gives an empty array, which is the value the field has today when there are no pumps.

Two comments stop being accurate and need to follow. The summary on the fields speaks of the arrays last passed to SetDeviceInformation, and it now has to say last accepted. The remark in GetDeviceInformation that a string which is not hex makes int.Parse throw no longer describes something that can happen there, since only checked IDs reach _deviceID. The parse itself can stay as it is.

Tests should pin down the refusals: empty arrays, one ID with two settings, two IDs with one setting, and "zz" as the second ID. After each one, GetDeviceInformation should return what it returns for the set stored before. A case with an unreadable setting should show the same preservation while keeping its present exception. A valid set without pumps and a valid set with several should return the same modes and initial values as now.

@@ -25,7 +25,7 @@
     internal class PostAutoConfigData : IPostAutoConfig
     {
         /// <summary>
-        /// Copies of the arrays last passed to SetDeviceInformation, indexed in parallel with
+        /// Copies of the arrays last accepted by SetDeviceInformation, indexed in parallel with
         /// _deviceSettings.
         /// </summary>
         private string[] _deviceID;
@@ -51,8 +51,8 @@
             // ポンプ以外の部分を設定
             for (int i = 0; i < _deviceID.Length; i++)
             {
-                // IDs are read as hex, so "11" becomes 0x11. A string that is not hex makes
-                // int.Parse throw.
+                // IDs are read as hex, so "11" becomes 0x11. SetDeviceInformation has already
+                // refused any string that is not hex.
                 int id = int.Parse(_deviceID[i], NumberStyles.AllowHexSpecifier);
                 // The original pump entries are dropped because GetPumpSetting has already rebuilt
                 // them from the pooled pumps.
@@ -95,58 +95,52 @@
             out EnumPressureUnitType initialPressureUnit,
             out bool isInitialFastLC)
         {
-            // The inputs are copied, and all state is reset, so each call replaces the previous
-            // device set completely.
-            _deviceID = new string[deviceID.Length];
-            _autoConfigSettings = new string[autoConfigSettings.Length];
-            // Sized by autoConfigSettings while the loop also indexes _deviceID, so both inputs
-            // must have the same length.
-            _deviceSettings = new AutoConfigData[autoConfigSettings.Length];
-            _pumps = new CbmConfigData[0];
-            _pumpConnectionInfo = null;
-
-            _deviceID.Initialize();
-            _autoConfigSettings.Initialize();
-            deviceID.CopyTo(_deviceID, 0);
-            autoConfigSettings.CopyTo(_autoConfigSettings, 0);
+            // The arrays are indexed in parallel and entry 0 supplies the initial values, so the
+            // set needs at least one device and exactly one setting for each ID.
+            if (deviceID.Length == 0 || deviceID.Length != autoConfigSettings.Length)
+            {
+                throw ExceptionHelper.CreateArgumentException(true);
+            }
+
+            // Everything is built in locals and stored only at the end, so a call that fails
+            // leaves the previous device set intact.
+            AutoConfigData[] deviceSettings = new AutoConfigData[autoConfigSettings.Length];
+            CbmConnectionInfo pumpConnectionInfo = null;
 
             // 各AutoConfigデータの記録
             var pumpConfigList = new List<CbmConfigData>();
             XmlSerializer serializer = new AutoConfigDataSerializer();
-            for (int i = 0; i < _autoConfigSettings.Length; i++)
-            {
-                using (StringReader stringReader = new StringReader(_autoConfigSettings[i]))
-                {
-                    _deviceSettings[i] =
+            for (int i = 0; i < autoConfigSettings.Length; i++)
+            {
+                using (StringReader stringReader = new StringReader(autoConfigSettings[i]))
+                {
+                    deviceSettings[i] =
                         (AutoConfigData)serializer.Deserialize(stringReader);
                 }
 
-                int id = int.Parse(_deviceID[i], NumberStyles.AllowHexSpecifier);
+                int id;
+                if (!int.TryParse(deviceID[i], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out id))
+                {
+                    throw ExceptionHelper.CreateArgumentException(true);
+                }
                 if (id == 0x10 || id == 0x11 || id == 0x12 || id == 0x13 || id == 0x14)
                 {
                     // Every configuration of every pump entry is pooled. For example, one entry
                     // with two configurations and another with one gives three pumps.
-                    foreach (CbmConfigData data in _deviceSettings[i].Configurations)
+                    foreach (CbmConfigData data in deviceSettings[i].Configurations)
                     {
                         pumpConfigList.Add(data);
                     }
                     // コネクション情報は共通
-                    if (_pumpConnectionInfo == null)
+                    if (pumpConnectionInfo == null)
                     {
                         // Only the first pump entry seen supplies the connection.
-                        _pumpConnectionInfo = _deviceSettings[i].ConnectionInfo;
+                        pumpConnectionInfo = deviceSettings[i].ConnectionInfo;
                     }
                 }
             }
 
             int pumpNumber = pumpConfigList.Count;
-
-            // ポンプが含まれる場合はそれを保持
-            if (pumpNumber > 0)
-            {
-                // With no pumps, _pumps stays the empty array set above.
-                _pumps = pumpConfigList.ToArray();
-            }
 
             // モードに含まれるポンプの個数を調べる
             List<PumpMode> modeList = new List<PumpMode>();
@@ -166,7 +160,7 @@
             if (pumpNumber > 0)
             {
                 // 0番目のシリアルナンバによって判定
-                var lcnf = LcnfOp.FromByteArray(_deviceSettings[0].Option, 0);
+                var lcnf = LcnfOp.FromByteArray(deviceSettings[0].Option, 0);
                 // PumpAのシリアルナンバが208ならソルベントアロケーション可能
                 if (lcnf.PumpA_sv == 208)
                 {
@@ -183,9 +177,19 @@
             pumpMode = modeList.ToArray();
             // The initial selections come from entry 0's stored mode, pressure unit and FastLC
             // flag.
-            initialPumpMode = _deviceSettings[0].Mode;
-            initialPressureUnit = _deviceSettings[0].PressureUnit;
-            isInitialFastLC = _deviceSettings[0].FastLC;
+            initialPumpMode = deviceSettings[0].Mode;
+            initialPressureUnit = deviceSettings[0].PressureUnit;
+            isInitialFastLC = deviceSettings[0].FastLC;
+
+            // The whole set has been read, so it now replaces the previous one completely. With no
+            // pumps, _pumps becomes an empty array.
+            _deviceID = new string[deviceID.Length];
+            _autoConfigSettings = new string[autoConfigSettings.Length];
+            deviceID.CopyTo(_deviceID, 0);
+            autoConfigSettings.CopyTo(_autoConfigSettings, 0);
+            _deviceSettings = deviceSettings;
+            _pumps = pumpConfigList.ToArray();
+            _pumpConnectionInfo = pumpConnectionInfo;
         }
 
 
